A new cheque or note collection document gets today's date as its due date in cha_vade, and the view offers no way to see or enter another. If the user moves Tarih to a different day, the due date silently stays on the day the document was opened. Let the due date be read and entered on the document, either as a date or as a number of days after Tarih, and cleared again. Until a date is entered it should move with Tarih. A cha_vade value that came from elsewhere must be left alone and shown as empty, not guessed.

Conf_Default puts DateTime.Now.Date into cha_tarihi and, separately, the converted value of DateTime.Now.Date into cha_vade. The two agree only at that moment. The Tarih setter writes cha_tarihi and nothing else, so any later change of the document date leaves cha_vade behind. BelgeTarihi, the neighbouring date property, likewise touches only its own field. A user who backdates a document therefore saves a due date that nobody chose, and nothing on the view tells them so.

Take a document opened on 10 March 2024 whose Tarih is then set to 1 March 2024. Under the present lines cha_tarihi becomes 1 March and cha_vade still holds ToOpInteger of 10 March. Under the new lines the setter sees that the due date was following the document date, writes 1 March to cha_tarihi, and then writes ToOpInteger of 1 March to cha_vade. A document whose Tarih is never touched ends up with the same cha_vade as today, because the default is still today's date passed through the same conversion.

Following alone is not enough, since a due date is often a term. I want two ways to enter it: Vade as a plain date, and VadeGun as days counted from Tarih. They differ in what happens afterwards. An entered date is a decision and stays where it is when Tarih moves; an entered term is relative and moves along. With Tarih on 1 March 2024, a VadeGun of 30 gives 31 March, and moving Tarih to 5 March gives 4 April. If the user enters 15 April as Vade instead, moving Tarih to 5 March leaves it on 15 April and VadeGun reads 41.

The awkward part is reading. cha_vade holds the result of ToOpInteger, and I only know the conversion in that direction. Writing my own inverse would mean assuming the layout of the integer, and a wrong assumption would put false dates on the screen. So I keep what was entered in two private fields, one for a fixed date and one for a day count, and calculate the due date from those and cha_tarihi. The stored format is untouched, because every value still goes through the conversion that Conf_Default already uses.

Keeping state beside the row brings its own danger: the row can hold a cha_vade that did not come from these fields, for instance when a saved document is loaded or when a caller writes FObj.cha_vade directly. Whether either happens in the program still has to be checked, but I should not depend on the answer. Before trusting the fields I therefore convert the calculated date and compare it with cha_vade. If they agree, the due date is the one I know. If they do not, Vade and VadeGun return null, and the Tarih setter changes cha_tarihi only, so a foreign value is never overwritten by accident.

A simpler alternative is to write cha_vade unconditionally in the Tarih setter. That would fix the 1 March example but destroy a due date on any document where it deliberately differs from the document date, which is worse than the present behaviour. A separate flag for "the user has entered something" has the same blind spot, because it says nothing about values that arrive through the row. Comparing against the row costs one conversion per read and covers those cases without a hook into loading.

The comparison has one consequence I accept. If a foreign cha_vade happens to equal the converted document date, it counts as following and moves with Tarih from then on. That is the sensible reading for a document whose two dates coincide, and the values carry nothing that could tell the cases apart. The order inside the Tarih setter matters for the same reason: the check has to run before cha_tarihi changes, otherwise the calculated date has already moved and every following document would look foreign.

Null needs a meaning on the way in as well, since both properties can return it. Setting either one to null clears the entry and puts the due date back on Tarih, which is what emptying an input field should do. I strip the time from an entered date and from cha_tarihi in the calculation, matching the Date values that Conf_Default uses. Negative day counts are allowed, because a fixed date before Tarih already reads back as one, and refusing the same number on entry would be inconsistent.

Conf_Default has to reset both private fields before writing cha_vade, so that a term from an earlier document does not leak into a fresh one if the defaults run again. The base constructor probably calls Conf_Default; that is harmless, because the fields have no initialisers and the method assigns them itself. CreateValidators keeps its single bank rule. I would still check how bound screens learn of changes: a control showing Vade may need a refresh when Tarih moves, and that depends on the base view.

Tests should pin down the default, where Vade equals Tarih and VadeGun is 0, then the backdating example, the 30 day term across a date move, and the fixed date that stays put. Two more matter as much: a cha_vade written straight to the row must survive a change of Tarih and read as null, and setting Vade to null afterwards must bring it back to the document date. Each of these should also compare cha_vade with ToOpInteger of the expected date, since that is the value that is probably saved.

@@ -2,7 +2,8 @@
  * Sets up a cari movement document whose header row is a CariHesapHareketleriFObj with
  * CariHareketCekSenetTahsilDetailView detail lines. The constructor fixes evrak type, type and
  * kind from its arguments. Conf_Default fills fixed defaults such as three exchange rates of 1 and
- * today's date, and CreateValidators checks the bank code against BankalarFObj.
+ * today's date, and CreateValidators checks the bank code against BankalarFObj. The due date follows
+ * the document date until a date of its own is entered; it can also be given as a number of days.
  */
 using System;
 using ErpEntegration.Mikro.v15.FObjects.Work;
@@ -13,6 +14,11 @@
 {
     public class CariHareketCekSenetTahsilView : EvrakObjView<CariHesapHareketleriFObj, CariHareketCekSenetTahsilDetailView>
     {
+        // Due date entered as a fixed date; null while it is counted from Tarih.
+        private DateTime? _vade;
+
+        // Days from Tarih to the due date, used while _vade is null.
+        private int _vadeGun;
 
         /// <summary>
         /// Writes the three bytes to Header after the base constructor has finished, so none of
@@ -30,7 +36,14 @@
         public DateTime Tarih
         {
             get { return FObj.cha_tarihi; }
-            set { FObj.cha_tarihi = value; }
+            set
+            {
+                // Must be read before the date changes, the calculated due date depends on it.
+                bool takipte = VadeTakipte;
+                FObj.cha_tarihi = value;
+                if (takipte)
+                    VadeYaz();
+            }
         }
 
         public string BelgeNo
@@ -43,6 +56,40 @@
         {
             get { return FObj.cha_belge_tarih; }
             set { FObj.cha_belge_tarih = value; }
+        }
+
+        /// <summary>
+        /// Due date. An entered date stays fixed when Tarih changes; null puts it back on Tarih.
+        /// Returns null when cha_vade holds a value that was not entered through this view.
+        /// </summary>
+        public DateTime? Vade
+        {
+            get { return VadeTakipte ? HesaplananVade() : (DateTime?)null; }
+            set
+            {
+                _vade = value.HasValue ? value.Value.Date : (DateTime?)null;
+                _vadeGun = 0;
+                VadeYaz();
+            }
+        }
+
+        /// <summary>
+        /// Due date as days after Tarih. An entered day count keeps moving with Tarih; null is
+        /// taken as 0. Returns null in the same case as Vade.
+        /// </summary>
+        public int? VadeGun
+        {
+            get
+            {
+                DateTime? vade = Vade;
+                return vade.HasValue ? (vade.Value - FObj.cha_tarihi.Date).Days : (int?)null;
+            }
+            set
+            {
+                _vade = null;
+                _vadeGun = value ?? 0;
+                VadeYaz();
+            }
         }
 
         /// <summary>
@@ -79,12 +126,33 @@
             FObj.cha_altd_kur = 1;
             BelgeTarihi = DateTime.Now.Date;
             FObj.cha_tarihi = DateTime.Now.Date;
-            FObj.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
+            _vade = null;
+            _vadeGun = 0;
+            VadeYaz();
             FObj.cha_cari_cins = 2;
             FObj.cha_grupno = 3;
             FObj.cha_kasa_hizmet = 4;
             FObj.cha_karsidgrupno = 0;
             FObj.cha_sntck_poz = 2;
+        }
+
+        /// <summary>
+        /// True while cha_vade is the value this view calculates. A value written to the row by
+        /// other means makes it false, and such a value is not overwritten when Tarih changes.
+        /// </summary>
+        private bool VadeTakipte
+        {
+            get { return FObj.cha_vade == MikroAppService.ToOpInteger(HesaplananVade()); }
+        }
+
+        private DateTime HesaplananVade()
+        {
+            return _vade ?? FObj.cha_tarihi.Date.AddDays(_vadeGun);
+        }
+
+        private void VadeYaz()
+        {
+            FObj.cha_vade = MikroAppService.ToOpInteger(HesaplananVade());
         }
 
         protected override void CreateValidators()
